On a cross hire search result, asking for the status or type as an enum hands back whatever integer is stored, even when no enum member has that number. The caller gets a value that matches nothing it tests for, and the bad row goes unnoticed. Make both conversions fail with an invalid operation error that gives the order number and the offending number. Callers also need a way to find out beforehand whether a row's status or type is recognised. The stored integers must still load, save and compare exactly as they do now, and recognised values must convert as before.

GetStatusAsEnum and GetTypeAsEnum each consist of a single cast from the stored int. C# lets any integer be cast to an enum, so the cast never fails, and the comments above the two methods admit as much: a number outside the enum comes back as an unnamed value. The return type promises one of a known set of statuses or types, and the methods do not keep that promise.

The harm shows up later than the cause. A switch or comparison on the result simply falls through, and text built from it shows a bare number. By then nothing connects the odd behaviour with the order that caused it. These methods are where the raw number becomes a typed value, and OrderNumber is at hand on the same object, so this is the right place to notice the problem and say which order has it.

I considered returning a default member instead of failing. That would need a member meaning unknown, and I have no ground for assuming either enum has one; picking a real member would present a wrong status as a true one, which is worse than the present result. Making the return type nullable would force every existing call that needs the plain enum value to change. Throwing InvalidOperationException keeps both signatures and suits the case, since the fault lies in the state of the object and not in an argument.

A check in the Status and Type setters would be the wrong place. These objects are read from a local table, and a setter that threw would probably stop a whole result set from loading because of one row. The drop-off search also compares Type directly with the integer behind ResultType.Issue, so the properties have to remain plain ints. I keep them as they are and only extend their comments to say that an unrecognised number is kept as stored.

Since the conversions can now throw, code that goes through many rows needs a way to ask first. HasKnownStatus and HasKnownType give that answer, and the conversions use the same methods, so the question and the failure cannot disagree. I make them methods and not properties, in line with the existing pair, so that they do not turn up as extra members in serialized data or as table columns.

Enum.IsDefined is the obvious test, but it rejects a combination of flags that has no single name of its own. Whether either enum carries the Flags attribute still has to be checked, and I do not want a legitimate combination to start failing. Enum.ToString covers both cases: it gives a name, or a list of names for combined flags, and falls back to the number when there is nothing to name. A small IsNamed helper therefore looks at whether the text starts with a letter or an underscore, as an identifier does. That also handles negative numbers without depending on how the minus sign is written.

Take an order numbered PO1 with Status 999, assuming no member has that number. Today GetStatusAsEnum returns (OfficePopHdrStatus)999, whose text is "999". Afterwards HasKnownStatus returns false and GetStatusAsEnum throws with "Cross hire order PO1 has an unknown status: 999". With Type at -1 and no member for it, GetTypeAsEnum returns the unnamed -1 today and afterwards throws with "Cross hire order PO1 has an unknown type: -1". A Status equal to the number of a real member gives that member both before and after.

Tests should pin down that every declared member of both enums survives the round trip through int, that an unnamed number makes the check false and the conversion throw with the order number and value in the message, and that setting and reading such a number on the property still works. One thing to confirm is that the number behind ResultType.Issue has a name in OfficePopHdrType; if it does not, any code that converts the type of such a row will now hear about it.

@@ -102,27 +102,63 @@
         /// </summary>
         public string OrderNumber { get; set; }
         /// <summary>
-        /// The status of the XH order
+        /// The status of the XH order, as the stored number.
+        /// A number that OfficePopHdrStatus does not name is kept as it is,
+        /// use HasKnownStatus to check for one
         /// </summary>
         public int Status { get; set; }
         /// <summary>
-        /// The type of XH order
+        /// The type of XH order, as the stored number.
+        /// A number that OfficePopHdrType does not name is kept as it is,
+        /// use HasKnownType to check for one
         /// </summary>
         public int Type { get; set; }
         /// <summary>
-        /// The stored int is cast without any check, so a value outside the enum still produces an
-        /// unnamed enum value.
+        /// The status of the XH order as an enum value
         /// </summary>
+        /// <exception cref="InvalidOperationException">OfficePopHdrStatus has no name for the stored number</exception>
         public OfficePopHdrStatus GetStatusAsEnum()
         {
+            if (!HasKnownStatus())
+            {
+                throw new InvalidOperationException(string.Format("Cross hire order {0} has an unknown status: {1}", OrderNumber, Status));
+            }
             return (OfficePopHdrStatus)Status;
         }
         /// <summary>
-        /// The same unchecked cast applies to Type.
+        /// Whether OfficePopHdrStatus has a name for the stored status
         /// </summary>
+        public bool HasKnownStatus()
+        {
+            return IsNamed((OfficePopHdrStatus)Status);
+        }
+        /// <summary>
+        /// The type of XH order as an enum value
+        /// </summary>
+        /// <exception cref="InvalidOperationException">OfficePopHdrType has no name for the stored number</exception>
         public OfficePopHdrType GetTypeAsEnum()
         {
+            if (!HasKnownType())
+            {
+                throw new InvalidOperationException(string.Format("Cross hire order {0} has an unknown type: {1}", OrderNumber, Type));
+            }
             return (OfficePopHdrType)Type;
+        }
+        /// <summary>
+        /// Whether OfficePopHdrType has a name for the stored type
+        /// </summary>
+        public bool HasKnownType()
+        {
+            return IsNamed((OfficePopHdrType)Type);
+        }
+        /// <summary>
+        /// An enum value without a name is formatted as its number. Unlike Enum.IsDefined
+        /// this also accepts a combination of named flags.
+        /// </summary>
+        private static bool IsNamed(Enum value)
+        {
+            char first = value.ToString()[0];
+            return char.IsLetter(first) || first == '_';
         }
         /// <summary>
         /// Fully serialized data for adding the xh order back onto an open order
